The settings fact in the service tests has grown into one long run that mixes the account, the server, the system defaults and the slot preferences in a single prefs file. A failure in one area hides the rest, and slot values can pass because the account part wrote the file first. The platform fact also ends on Android, so any fact that runs after it sees the wrong device. Split the slot preferences into their own fact with their own file, make the reloaded values provably come from the file, and have the platform fact restore the platform before it returns.

Today the settings fact does everything in one long run on a single temporary file. It loads the system defaults, saves the account and server, saves the system defaults, fills slot 1 with a display, a medicine, two skill entries and a property, restarts, and then checks the account, the defaults and both slots, one after the other. The remember-off check comes at the very end, after all the slot checks. If a slot assertion fails, xUnit stops the method there, so the remember-off check never runs and the run says nothing about it. The method name also speaks of "Roles", which nothing in it tests.

The slot part is the piece that stands apart. It shares nothing with the account or the defaults except the file, and sharing the file is itself a weakness: the slot 2 checks are meant to show that an unwritten slot gives defaults, but on a file that already holds account keys and system keys they do not show that as cleanly as on a file that holds only slot 1. So the plan is to move the slot saves and loads into a fact of their own, with a file of their own, and leave the account, the server and the system defaults together. Those three are interleaved closely enough in the current order, with the username blanking, LoadAccount and LoadSystemDefaults all feeding one combined assertion, that separating them would mean guessing which load restores the server. Keeping them together avoids that guess.

Both facts need a new temporary file pointed at by PlayerPrefs. Today that is two lines, Path.GetTempFileName and Restart. Since two facts now need it, a small static helper next to Restart creates the file, calls Restart on it and returns the path, so each fact can restart on the same path later. The comment that explains why a new file has no keys moves onto that helper and now also says that the other settings fact writes its own file.

Splitting also shows where the existing checks are weaker than their comments claim. The account reload blanks username, password and server first, so those values "can only have come from the prefs file". The system defaults after the same restart are not blanked: allowMusic is still false and centerHost and centerPort are still "127.0.0.1" and 7100 in memory, so the assertions on them would pass even if LoadSystemDefaults read nothing. I blank centerHost together with the account strings, set centerPort to 0 and set allowMusic back to true before the loads, so the same comment is true for them too. Quality is not blanked, because the fact deliberately pins GetQualityLevel at 5 although 2 was saved, and I do not want to change what that check is measuring.

The same gap exists for usingProperties in the slot checks. The 8 is added to the static list before SaveUsingProperties(1) and is still there when LoadUsingProperties(1) runs, so usingProperties[0] equal to 8 proves nothing about the load. Take a LoadUsingProperties that did nothing at all: under the present lines the list is still [8], index 0 is 8, and the fact passes. In the new slot fact the list is emptied next to the zeroing of skillIndex and aiSkillIndex, just before the slot 1 loads, so the same broken load would leave an empty list and the index 0 access would fail. If the load replaces the list or appends to it, an emptied list gives [8] either way, so a correct load still passes.

The slot fact also empties usingProperties when it starts, because a prior fact or a prior run in the same process may have left entries, and then index 0 might not be the 8 this fact added. It empties the list again in a finally block. Today the Clear sits as the last statement of the long fact, so any failing assertion above it leaves the 8 in the static list for every later test, which is exactly what the comment on it wants to avoid. With the body in a try, the cleanup runs whether or not an assertion throws.

The slot fact keeps every existing check in the existing order. Slot 2 preferences and medicines give 7 and 0. After zeroing, slot 1 gives 5, 3, 9, 4 and 8. Then loading slot 2 skills resets index 11 and index 0 to 0. The comments that travel with those lines stay true, because the new file holds only slot 1 keys, which is if anything a cleaner setting for "slot 2 was never written".

One thing I would still check is whether the slot keys depend on other Settings state, such as the username. Within the new fact nothing touches the account between save and load, so whatever such prefix there may be stays the same for both, and the fact does not depend on what the account fact left behind.

The second leak is the platform. The SystemUtil fact sets Application.platform to WindowsEditor, IPhonePlayer, WindowsWebPlayer and finally Android, and never sets it back. It does restore graphicsDeviceName, so the file already follows that pattern for the GPU, and the platform was simply left out. xUnit does not promise an order for facts within a class, so any fact that happens to run later, or this same fact in a second run in the same process, starts on Android. Its first checks expect "player" from GetPlatform and an empty string from GetSupportTCFormat, and on Android they would get "android" and a GPU-based format instead.

The fix mirrors the GPU handling. The fact keeps the starting platform in a local at the top and assigns it back right after the GPU name is restored. I do not wrap the whole body in try/finally here, because that would re-indent the entire fact for the sake of the failure path. The GPU restore already works this way without a finally, and the aim is that a passing run leaves the device as it found it.

To pin that the restore really works, the fact ends by asking again: GetPlatform must give "player" and GetSupportTCFormat the empty string. Both are exactly what the fact asserts at its start under the starting platform and GPU. Under the present lines those two calls at the end would give "android" and whatever format the starting GPU name maps to. With the restore they give the player answers again. These are new checks, and no existing one is loosened.

The file header also has to change. It says the settings fact writes slot 1 preferences and that the other facts change only "some" of the statics back. After this work there are two settings facts, each on its own file, and the platform and GPU are both restored. DEVELOPMENT ends false in both facts that switch it, which is the state the debug fact relies on when it starts. Of the changes the other facts make, only the message table loaded by Message.Init still stays behind, and the header now says so plainly instead of hiding it behind "some".

I considered restoring PlayerPrefs.path and deleting the temporary files when each settings fact ends. But I do not know whether PlayerPrefs keeps the file open or writes to it lazily, and deleting a file that is still in use could itself throw. Each fact pointing at a brand-new file already keeps the facts apart, so I leave the temporary files as they are today.

The method rename from SettingsKeepTheAccountSystemDefaultsRolesAndServer to a name without "Roles" is safe. Test methods are found by the Fact attribute and nothing calls them by name. Restart keeps its name and signature, and nothing outside the test class changes.

@@ -1,10 +1,12 @@
 /*
  * Tests the game's settings store, message table, debug logger and system-info helpers as xUnit
- * facts on the Scene base. The settings fact writes account, server, system defaults and slot 1
- * preferences to a temporary prefs file. It then points PlayerPrefs at that same file again to act
- * as a restart, and checks that slot 1 gives every value back while the unwritten slot 2 gives
- * defaults. The other facts switch the static Constants.DEVELOPMENT flag, Application.platform and
- * the GPU name, and change some of them back before returning.
+ * facts on the Scene base. The settings facts each write to their own new temporary prefs file:
+ * one stores the account, server and system defaults, the other the slot 1 preferences. Each then
+ * points PlayerPrefs at its file again to act as a restart; the account, server and defaults come
+ * back, and slot 1 gives every value back while the unwritten slot 2 gives defaults. The other
+ * facts switch the static Constants.DEVELOPMENT flag, Application.platform and the GPU name; the
+ * flag ends false and the platform and GPU name are set back to what they were before returning.
+ * Only the table filled by Message.Init stays loaded.
  */
 using System;
 using System.IO;
@@ -15,12 +17,17 @@
 	// A new start of the game: the prefs file is read again.
 	static void Restart(string prefs) { PlayerPrefs.path = prefs; }
 
-	[Fact]
-	public void SettingsKeepTheAccountSystemDefaultsRolesAndServer() {
-		// A new temporary file has no keys, so every default seen below comes from the code and
-		// not from earlier runs.
+	// A new temporary file has no keys, so every default a fact sees comes from the code and not
+	// from earlier runs or from the other settings fact, which writes its own file.
+	static string FreshPrefs() {
 		string prefs = Path.GetTempFileName();
 		Restart(prefs);
+		return prefs;
+	}
+
+	[Fact]
+	public void SettingsKeepTheAccountSystemDefaultsAndServer() {
+		string prefs = FreshPrefs();
 		Settings.LoadSystemDefaults();
 		Assert.Equal(Constants.CENTER_PORT, Settings.centerPort);
 		Assert.True(Settings.allowSound);
@@ -37,23 +44,13 @@
 		Settings.centerHost = "127.0.0.1";
 		Settings.centerPort = 7100;
 		Settings.SaveSystemDefaults();
-		// These values go into slot 1 only; the slot 2 loads further down show that the slots do
-		// not share keys.
-		Settings.display = 5;
-		Settings.hpMedicine = 3;
-		Settings.skillIndex[11] = 9;
-		Settings.aiSkillIndex[0] = 4;
-		Settings.usingProperties.Add(8);
-		Settings.SavePreferences(1);
-		Settings.SaveMedicines(1);
-		Settings.SaveSkills(1);
-		Settings.SaveAISkills(1);
-		Settings.SaveUsingProperties(1);
 
 		Restart(prefs);
 		// The fields are blanked first, so the values checked next can only have come from the
 		// prefs file and not from statics left in memory.
-		Settings.username = Settings.password = Settings.server = "";
+		Settings.username = Settings.password = Settings.server = Settings.centerHost = "";
+		Settings.centerPort = 0;
+		Settings.allowMusic = true;
 		Settings.LoadAccount();
 		Settings.LoadSystemDefaults();
 		Assert.Equal(new[] { "hero", "secret", "s2" }, new[] { Settings.username, Settings.password, Settings.server });
@@ -62,25 +59,6 @@
 		Assert.Equal(5, Settings.GetQualityLevel());
 		Assert.False(Settings.allowMusic);
 		Assert.Equal("127.0.0.1:7100", Settings.centerHost + ":" + Settings.centerPort);
-		Settings.LoadPreferences(2);
-		Settings.LoadMedicines(2);
-		// Slot 2 was never written, so display falls back to 7 and hpMedicine to 0.
-		Assert.Equal(7, Settings.display);
-		Assert.Equal(0, Settings.hpMedicine);
-		// The arrays are zeroed so the slot 1 loads must restore index 11 and index 0 themselves.
-		Settings.skillIndex = new int[12];
-		Settings.aiSkillIndex = new int[12];
-		Settings.LoadPreferences(1);
-		Settings.LoadMedicines(1);
-		Settings.LoadSkills(1);
-		Settings.LoadAISkills(1);
-		Settings.LoadUsingProperties(1);
-		Assert.Equal(new[] { 5, 3, 9, 4, 8 }, new[] { Settings.display, Settings.hpMedicine, Settings.skillIndex[11], Settings.aiSkillIndex[0], Settings.usingProperties[0] });
-		Settings.LoadSkills(2);
-		Settings.LoadAISkills(2);
-		// Loading an empty slot resets the skills to zero instead of keeping the slot 1 values
-		// loaded just before.
-		Assert.Equal(new[] { 0, 0 }, new[] { Settings.skillIndex[11], Settings.aiSkillIndex[0] });
 
 		// With remembering off, SaveAccount stores an empty username, and the off flag survives
 		// the restart.
@@ -90,8 +68,53 @@
 		Settings.LoadAccount();
 		Assert.False(Settings.allowRemember);
 		Assert.Equal("", PlayerPrefs.GetString(Settings.PREF_KEY_USERNAME, null));
-		// usingProperties is static, so it is emptied here to keep the added 8 out of other tests.
+	}
+
+	[Fact]
+	public void SettingsKeepThePreferencesOfEachSlot() {
+		string prefs = FreshPrefs();
+		// usingProperties is static, so it starts empty and is emptied again at the end, even
+		// after a failed assertion, to keep the added 8 out of other tests.
 		Settings.usingProperties.Clear();
+		try {
+			// These values go into slot 1 only; the slot 2 loads further down show that the slots
+			// do not share keys.
+			Settings.display = 5;
+			Settings.hpMedicine = 3;
+			Settings.skillIndex[11] = 9;
+			Settings.aiSkillIndex[0] = 4;
+			Settings.usingProperties.Add(8);
+			Settings.SavePreferences(1);
+			Settings.SaveMedicines(1);
+			Settings.SaveSkills(1);
+			Settings.SaveAISkills(1);
+			Settings.SaveUsingProperties(1);
+
+			Restart(prefs);
+			Settings.LoadPreferences(2);
+			Settings.LoadMedicines(2);
+			// Slot 2 was never written, so display falls back to 7 and hpMedicine to 0.
+			Assert.Equal(7, Settings.display);
+			Assert.Equal(0, Settings.hpMedicine);
+			// The arrays are zeroed and the list emptied so the slot 1 loads must restore index
+			// 11, index 0 and the 8 themselves.
+			Settings.skillIndex = new int[12];
+			Settings.aiSkillIndex = new int[12];
+			Settings.usingProperties.Clear();
+			Settings.LoadPreferences(1);
+			Settings.LoadMedicines(1);
+			Settings.LoadSkills(1);
+			Settings.LoadAISkills(1);
+			Settings.LoadUsingProperties(1);
+			Assert.Equal(new[] { 5, 3, 9, 4, 8 }, new[] { Settings.display, Settings.hpMedicine, Settings.skillIndex[11], Settings.aiSkillIndex[0], Settings.usingProperties[0] });
+			Settings.LoadSkills(2);
+			Settings.LoadAISkills(2);
+			// Loading an empty slot resets the skills to zero instead of keeping the slot 1 values
+			// loaded just before.
+			Assert.Equal(new[] { 0, 0 }, new[] { Settings.skillIndex[11], Settings.aiSkillIndex[0] });
+		} finally {
+			Settings.usingProperties.Clear();
+		}
 	}
 
 	[Fact]
@@ -139,6 +162,9 @@
 
 	[Fact]
 	public void SystemUtilTellsTheDeviceAndPlatform() {
+		// The platform is switched further down, so the one the test starts with is kept to be
+		// given back at the end.
+		RuntimePlatform platform = Application.platform;
 		// CollectInfo yields one key:value line per item, 29 in all, with the screen size plus the
 		// passed scale and flag last.
 		string[] info = SystemUtil.CollectInfo(1.5f, true).Split('\n', StringSplitOptions.RemoveEmptyEntries);
@@ -168,6 +194,11 @@
 			formats[i] = SystemUtil.GetSupportTCFormat();
 		}
 		SystemInfo.graphicsDeviceName = gpu;
+		Application.platform = platform;
 		Assert.Equal(new[] { "PVRTC", "ATC", "DXT", "ETC", "ETC" }, formats);
+		// With the start platform and GPU back, the player answers come back too, so later facts
+		// see the same device as this one did at its start.
+		Assert.Equal("player", SystemUtil.GetPlatform());
+		Assert.Equal("", SystemUtil.GetSupportTCFormat());
 	}
 }
